Every shadow route we record disconnects whatever already feeds its destination, and the caller has no say in it. A caller that wants an existing feed treated differently has to bypass this helper and build the request itself. Let the caller optionally choose the replace mode when making a shadow route. Calls that choose nothing must keep today's behaviour, and failures must still be reported in every case. When a caller picks a mode other than the default, the trace should show which one. The declared default replace mode should also actually govern the default, which it does not today.

GenerateAssembly records a shadow route with a specifier whose Behaviour is always ShadowRouteBehaviour. That static instance is built from FailurePolicy.ReportFailure, ReplaceMode.DisconnectAll and false. The replace mode is therefore decided once for the whole class, and the method's signature gives a caller no way to influence it. Whoever asks for a shadow route also asks for the destination's current feed to be disconnected, whether they want that or not.

There is a second awkwardness right beside it. ShadowReplaceMode is declared as ReplaceMode.DisconnectAll, but its own comment admits that the behaviour is built with the enum directly and that changing the constant alone changes nothing. As soon as the mode becomes an option, the class needs one authoritative default. The constant is the obvious candidate, but only if it really feeds the behaviour. So I make the shared instance take ShadowReplaceMode as its second argument and rewrite the comment, which would otherwise become false.

For the option itself I add a trailing optional parameter, replaceMode, to GenerateAssembly, with ShadowReplaceMode as its default. C# requires a compile-time constant there, which the existing const satisfies and a static readonly field would not. The parameter can follow the out parameter, so the existing order of arguments is untouched. The calling code I know of passes the router, two addresses and out route, and that call still compiles and gets the default mode.

I considered a separate overload instead. It would need either a second copy of the documentation or a forwarding method, and the two signatures would differ only in one value that has a natural default. An optional parameter says the same thing in one place. The usual drawback is that the default value is compiled into each caller, so a later change to the constant reaches only callers that are rebuilt. The class is probably used only from inside its own assembly, so I accept that.

I also considered letting the caller pass a complete RoutingBehaviour. That is more flexible than the need calls for, because it would also open up the failure policy. Shadow routes are deliberately built with FailurePolicy.ReportFailure, and GenerateAssembly returns a Result that is worth little if a caller can ask for failures to be ignored. Exposing only ReplaceMode keeps that guarantee out of the caller's hands. The third constructor argument stays false for the same reason: nothing about choosing a replace mode requires it to vary.

The choice between the shared instance and a new one goes into a small private helper, SelectShadowBehaviour. If the requested mode equals ShadowReplaceMode, it returns ShadowRouteBehaviour, so default calls hand over exactly the object they hand over now. For any other mode it constructs a RoutingBehaviour with ReportFailure, the requested mode and false. I do not keep those instances. Building one is a single constructor call, and a table of behaviours per mode would be more machinery than this option deserves.

Take a call that passes no mode. Under the present lines the specifier's Behaviour is ShadowRouteBehaviour, which carries ReportFailure, DisconnectAll and false. Under the new lines replaceMode is DisconnectAll, the comparison in the helper is true, and the specifier receives the same shared instance with the same three values. Passing ReplaceMode.DisconnectAll explicitly takes the same path, so spelling out the default has no side effect either.

Now take a caller that wants some other member of ReplaceMode. Today there is no parameter to put it in, so such a call does not compile, and the four-argument call would disconnect the existing feed. Under the new lines the comparison is false and the specifier gets a fresh behaviour holding ReportFailure, the caller's mode and false. The client ID is still taken from LoadMenu(destination), so the two requests differ in the replace mode and in nothing else.

Once the mode can vary, somebody reading a trace needs to know which one was in force, because the same two addresses can now lead to different outcomes. I add one Verbose event just before the result is returned, and only when the mode differs from ShadowReplaceMode. It names the source, the destination and the mode. Default calls add no event, so their trace output does not grow. Placing it after the switch means that it accompanies every outcome, including a failed one, without my having to alter any existing text.

I do not validate the argument. A ReplaceMode cast from an undefined number would be passed on in the new behaviour, and judging it is probably the routing server's job. A check here that listed every legal value would also go stale when the enum grows. Some modes may make RecordShadowRoute refuse a destination that is already fed. That still has to be checked against the server, but the result is returned to the caller as it is, so a refusal is not hidden.

The documentation has to follow. The comment on ShadowRouteBehaviour claims that it serves every shadow route, which stops being true, so it now speaks of routes made with the default mode. The summary of GenerateAssembly gains a sentence about the existing feed, and the new parameter is described together with its default. The description also says that leaving the argument out disconnects whatever feeds the destination, since that is the consequence a caller most needs to know.

A test should pin down the specifier that reaches the routing server. Without a mode, and with DisconnectAll given explicitly, its Behaviour should be the same shared instance and no replace mode event should be traced. With another mode, the behaviour should carry that mode together with ReportFailure, and exactly one extra Verbose event should name it. A further case should let recording fail under a chosen mode and confirm that the failing Result comes back unchanged and that the event is still written.

@@ -12,18 +12,20 @@
     internal static class QueueConverterEditorSerializer
     {
         /// <summary>
-        /// Kept beside the behaviour below so both name the same replace mode; the behaviour is
-        /// built with the enum directly, so changing this constant alone changes nothing.
+        /// The replace mode of a shadow route whose caller asks for no other. Both the shared
+        /// behaviour below and the optional argument for making a route take it from here, so
+        /// changing this constant changes the default everywhere.
         /// </summary>
         private const ReplaceMode ShadowReplaceMode = ReplaceMode.DisconnectAll;
 
         /// <summary>
-        /// One shared instance for every shadow route: failures are reported rather than ignored,
-        /// and a new route disconnects whatever already feeds the destination.
+        /// One shared instance for every shadow route made with the default replace mode:
+        /// failures are reported rather than ignored, and a new route disconnects whatever
+        /// already feeds the destination.
         /// </summary>
         private static readonly RoutingBehaviour ShadowRouteBehaviour = new RoutingBehaviour(
             FailurePolicy.ReportFailure,
-            ReplaceMode.DisconnectAll,
+            ShadowReplaceMode,
             false);
 
         /// <summary>
@@ -114,9 +116,38 @@
         }
 
         /// <summary>
+        /// Gives the routing behaviour for a shadow route
+        /// that is to be made with the given replace mode.
+        /// Only the replace mode can vary: failures are
+        /// reported for every shadow route.
+        /// </summary>
+        /// <param name="replaceMode">
+        /// Says what happens to whatever already feeds the destination.
+        /// </param>
+        /// <returns>
+        /// The shared behaviour for the default replace mode, otherwise
+        /// a new one that differs from it in the replace mode alone.
+        /// </returns>
+        private static RoutingBehaviour SelectShadowBehaviour(ReplaceMode replaceMode)
+        {
+            if (replaceMode == ShadowReplaceMode) {
+                return ShadowRouteBehaviour;
+            }
+
+            // The failure policy is not open to the caller, since the caller relies on the
+            // returned result to learn of a failure.
+            return new RoutingBehaviour(
+                FailurePolicy.ReportFailure,
+                replaceMode,
+                false);
+        }
+
+        /// <summary>
         /// Makes corresponding active shadow routing rules
         /// from a <see cref="Source"/> to a <see cref="Destination"/>
         /// by specifying each equivalent's respective <see cref="Address"/>.
+        /// Whatever already feeds the destination is treated
+        /// as <paramref name="replaceMode"/> says.
         /// </summary>
         /// <param name="router">
         /// The router for which this connection request is being made.
@@ -129,8 +160,17 @@
         /// If successful, on exit the referenced <see cref="Route"/> will
         /// identify the resulting route.
         /// </param>
+        /// <param name="replaceMode">
+        /// Optionally says what happens to whatever already feeds the destination.
+        /// If left out, every existing feed of the destination is disconnected.
+        /// </param>
         /// <returns><c>true</c> if the operation was successful.</returns>
-        public static Result GenerateAssembly(this Router router, Address source, Address destination, out Route route)
+        public static Result GenerateAssembly(
+            this Router router,
+            Address source,
+            Address destination,
+            out Route route,
+            ReplaceMode replaceMode = ShadowReplaceMode)
         {
             SeverityTraceSource trace = DanteRoutingTraceSource.Trace;
             HostID clientId = LoadMenu(destination);
@@ -140,7 +180,7 @@
             AddressedRoutesSpecifier specifier = new AddressedRoutesSpecifier(source, destination)
             {
                 ClientId = clientId,
-                Behaviour = ShadowRouteBehaviour
+                Behaviour = SelectShadowBehaviour(replaceMode)
             };
 
             // On failure the route out parameter should not be relied on; callers need to check
@@ -196,6 +236,19 @@
                     break;
             }
 
+            // The events above do not name the replace mode, so a mode other than the default is
+            // traced on its own, whatever the outcome was.
+            if (replaceMode != ShadowReplaceMode) {
+                trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    0,
+                    "{0} route from {1} to {2} was requested with replace mode {3}.",
+                    "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
+                    source,
+                    destination,
+                    replaceMode);
+            }
+
             return result;
         }
     }
